Applying a common-screen answer to several windows only tells the caller whether at least one of them changed. A window that already has the answer, a window whose question does not offer it, and a window without the question or dimension all look the same. When some windows take the answer and others cannot, the call still reports success. After each call, callers should be able to find out what happened to every window, window set or window group it addressed. The existing calls, their return values and the changes they make must stay as they are.

The five public methods all funnel into two private ones, `Apply` for questions and `ApplyDimension` for dimensions. Each public method passes a lambda that returns `true` when it sets something and `false` otherwise. The private method then folds those booleans into a single `changed` flag. That flag answers the question "did anything change at all", and it is the only thing that leaves the class. Which windows changed, and why the others did not, is known for a moment inside the loop and then dropped.

The loss happens at two levels. In the answer-ID lambdas, the condition `answer == null || q.CurrentAnswer == answer` returns the same `false` for two very different situations: the window's question does not offer that answer, or it already has it. One level up, `target != null && set(window, target)` gives a window without the question the same treatment. So three distinct situations collapse into one value, and only the first two are even seen by the lambda.

A concrete case shows the effect. Suppose white's ID is applied to four windows: the first has black as its current answer, the second already has white, the third has the question but does not list white, and the fourth has no such question. Today the call returns `true` because of the first window, and nothing hints that the third and fourth are not white. If only the last three are selected, the call returns `false`, which is also exactly what it returns when every window is already white.

On a screen meant to set many windows at once, that difference matters to the user. "Nothing to do" and "this colour is not available on two of your windows" call for different reactions. Only this class can tell them apart cheaply, because it is the one that resolves the matching question or dimension by `BackendName` and searches its `Answers`. A caller that wanted the same information would have to repeat those lookups, and would have to do so before applying, since afterwards a changed window and an already matching one look the same.

I want the lambdas to say what happened instead of merely whether something happened. An `Outcome` enum with `Changed`, `AlreadySet`, `NotOffered` and `NotFound` covers every path in these methods. The lambdas return the first three, and the two private methods supply `NotFound` when there is no target to hand to the lambda. The number and text lambdas can only return `Changed` or `AlreadySet`, because they do not look up an answer.

Changing the public return type from `bool` to a richer object is the obvious alternative, but I reject it. The business logic returns these calls directly and uses them as conditions, and the tests assert on them as booleans. An `out` parameter would have the same problem unless I doubled all five overloads. A property on the applicator, `LastResults`, leaves every existing call compiling with the same result, and a caller that does not care can ignore it.

Each entry in `LastResults` is a small `Result` that pairs the target with its outcome. The target is typed as `AVSAObject`, because `ApplyDimension` already treats window set, window group and window uniformly through that type. I nest both types inside `Applicator`, since `Result` and `Outcome` are common words that would be awkward to claim for the whole namespace. A list fits better than a dictionary keyed by window: it keeps the order in which the targets are handled, and it does not depend on how those objects implement equality.

The lifetime of the results needs a decision, because the business logic uses one applicator for several window sets in a row. I let every call start with a fresh list, so `LastResults` always describes the latest call only. A caller that works through several sets reads the property after each call. Since the old list is replaced and not cleared, a reference taken after one call remains intact when the next one starts. Accumulating over the lifetime of the applicator would mix different questions together and would need a reset method.

The list is assigned to the property before the loop begins, and entries go in as each target is finished. If a Track hook throws, the exception passes through as it does now, and `LastResults` holds the targets completed before it. The target whose hook threw is absent, and that is honest: the text overload, for example, sets `CurrentStringValue` before it calls `TrackQuestionChange()`, so such a window may be half changed. I do not try to catch or roll back anything here.

Dimensions have one special path. When the window set, or the group if no set is given, has a dimension of that name, the present code sets it there and returns without touching the windows. The results should mirror that exactly, so they contain a single entry for that owner and none for the windows. Only when the owner lacks the dimension are the windows tried one by one, and then each of them gets an entry. I do not add a `NotFound` entry for the owner in that case, because falling through to the windows is normal operation and not a failure.

Take a height of 60 applied without a window set, where the group has no such dimension, the first window's height is 48 and the second window has no `Dimensions` at all. The present code calls `TrackDimensionChange` on the first window, skips the second and returns `true`. The new code makes the same hook call and returns the same `true`, while `LastResults` lists the first window as `Changed` and the second as `NotFound`. Repeating the call returns `false`, with `AlreadySet` for the first window and again `NotFound` for the second.

Splitting the combined condition in the two answer-ID lambdas must not alter when the hook fires. Testing `answer == null` first and the current answer second preserves the order of the original `||`, so the null case still wins even when the window's current answer is itself null. The hooks receive the same arguments as before, and the return value becomes `true` exactly when some outcome is `Changed`. `Apply` has to stop being static, because it now writes to the instance; it is private, so no caller notices.

Tests should pin the mixed selection described above, checking both the boolean and the four outcomes in window order. A second test should apply a dimension that the window set owns and expect exactly one entry whose target is the set. A third should make two calls on one applicator and verify that the second replaces the results of the first, while a reference kept from the first call is unaffected. Before any call the property should be an empty list and not null, which is why the constructor initialises it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TormeVex;
 
 namespace WeltaRia.CommonQAManagement
@@ -10,12 +11,46 @@
     /// </summary>
     public class Applicator
     {
+        /// <summary>What became of the applied value on one target.</summary>
+        public enum Outcome
+        {
+            /// <summary>The value was set and the owner's Track hook was called.</summary>
+            Changed,
+            /// <summary>The target already had the value.</summary>
+            AlreadySet,
+            /// <summary>The question or dimension does not offer the answer.</summary>
+            NotOffered,
+            /// <summary>The target has no matching question or dimension.</summary>
+            NotFound
+        }
+
+        /// <summary>The outcome on one window, window set or window group.</summary>
+        public class Result
+        {
+            internal Result(AVSAObject target, Outcome outcome)
+            {
+                Target = target;
+                Outcome = outcome;
+            }
+
+            public AVSAObject Target { get; private set; }
+
+            public Outcome Outcome { get; private set; }
+        }
+
         private readonly AWindowGroup windowGroup;
 
         public Applicator(AWindowGroup windowGroup)
         {
             this.windowGroup = windowGroup;
+            LastResults = new List<Result>();
         }
+
+        /// <summary>
+        /// The outcomes of the latest call, in the order the targets were handled. A dimension
+        /// set on the window set or group gives one entry for that owner and none for the windows.
+        /// </summary>
+        public IReadOnlyList<Result> LastResults { get; private set; }
 
         /// <summary>Sets the answer with that ID on each window's question; true when one changed.</summary>
         public bool ApplyQuestionToWindowList(QuestionGroup questionGroup, Question question, Guid AnswerID, WindowList windows, AnsweredBy answeredBy)
@@ -23,10 +58,12 @@
             return Apply(questionGroup, question, windows, (window, q) =>
             {
                 Answer answer = q.Answers.Find(a => a.ID == AnswerID);
-                if (answer == null || q.CurrentAnswer == answer)
-                    return false;
+                if (answer == null)
+                    return Outcome.NotOffered;
+                if (q.CurrentAnswer == answer)
+                    return Outcome.AlreadySet;
                 window.TrackQuestionChange(q, answer, answeredBy);
-                return true;
+                return Outcome.Changed;
             });
         }
 
@@ -36,11 +73,11 @@
             return Apply(questionGroup, question, windows, (window, q) =>
             {
                 if (q.CurrentStringValue == value)
-                    return false;
+                    return Outcome.AlreadySet;
                 q.CurrentStringValue = value;
                 q.AnsweredBy = answeredBy;
                 window.TrackQuestionChange();
-                return true;
+                return Outcome.Changed;
             });
         }
 
@@ -50,9 +87,9 @@
             return Apply(questionGroup, question, windows, (window, q) =>
             {
                 if (q.CurrentFloatValue == value)
-                    return false;
+                    return Outcome.AlreadySet;
                 window.TrackQuestionChange(q, value, answeredBy);
-                return true;
+                return Outcome.Changed;
             });
         }
 
@@ -65,10 +102,12 @@
             return ApplyDimension(dimension, windows, windowset, (owner, d) =>
             {
                 Answer answer = d.Answers.Find(a => a.ID == AnswerID);
-                if (answer == null || d.CurrentAnswer == answer)
-                    return false;
+                if (answer == null)
+                    return Outcome.NotOffered;
+                if (d.CurrentAnswer == answer)
+                    return Outcome.AlreadySet;
                 owner.TrackDimensionChange(d, answer, answeredBy);
-                return true;
+                return Outcome.Changed;
             });
         }
 
@@ -81,20 +120,24 @@
             return ApplyDimension(dimension, windows, windowset, (owner, d) =>
             {
                 if (d.Value == value)
-                    return false;
+                    return Outcome.AlreadySet;
                 owner.TrackDimensionChange(d, value, answeredBy);
-                return true;
+                return Outcome.Changed;
             });
         }
 
-        private static bool Apply(QuestionGroup questionGroup, Question question, WindowList windows, Func<AWindow, Question, bool> set)
+        private bool Apply(QuestionGroup questionGroup, Question question, WindowList windows, Func<AWindow, Question, Outcome> set)
         {
+            List<Result> results = new List<Result>();
+            LastResults = results;
             bool changed = false;
             foreach (AWindow window in windows)
             {
                 QuestionGroup group = questionGroup == null ? null : window.QuestionGroups[questionGroup.BackendName];
                 Question target = group != null ? group.Questions[question.BackendName] : window.QuestionGroups.FindQuestion(question.BackendName);
-                if (target != null && set(window, target))
+                Outcome outcome = target == null ? Outcome.NotFound : set(window, target);
+                results.Add(new Result(window, outcome));
+                if (outcome == Outcome.Changed)
                 {
                     changed = true;
                 }
@@ -102,19 +145,25 @@
             return changed;
         }
 
-        private bool ApplyDimension(Dimension dimension, WindowList windows, AWindowset windowset, Func<AVSAObject, Dimension, bool> set)
+        private bool ApplyDimension(Dimension dimension, WindowList windows, AWindowset windowset, Func<AVSAObject, Dimension, Outcome> set)
         {
+            List<Result> results = new List<Result>();
+            LastResults = results;
             AVSAObject owner = windowset != null ? (AVSAObject)windowset : windowGroup;
             Dimension ownDimension = windowset != null ? windowset.Dimensions[dimension.BackendName] : windowGroup.Dimensions[dimension.BackendName];
             if (ownDimension != null)
             {
-                return set(owner, ownDimension);
+                Outcome ownOutcome = set(owner, ownDimension);
+                results.Add(new Result(owner, ownOutcome));
+                return ownOutcome == Outcome.Changed;
             }
             bool changed = false;
             foreach (AWindow window in windows)
             {
                 Dimension target = window.Dimensions == null ? null : window.Dimensions[dimension.BackendName];
-                if (target != null && set(window, target))
+                Outcome outcome = target == null ? Outcome.NotFound : set(window, target);
+                results.Add(new Result(window, outcome));
+                if (outcome == Outcome.Changed)
                 {
                     changed = true;
                 }
